The waiting-room screens are meant to show only today's patients, but the date filters in the called-patient lookup and the waiting-list query use BETWEEN today and tomorrow. That also admits rows stamped exactly at tomorrow's midnight, so records dated for tomorrow can appear on today's screen. Both queries should cover today only, from midnight up to but not including the next midnight.

Both time-windowed reads build their day bounds the same way. They format `today` as yyyy-MM-dd and `today.AddDays(1)` the same way, then put the two strings into a BETWEEN clause. `GetCagrilanHasta` filters RANDEVUTARIHI, and `GetHastaKabulList` filters KAYITTARIHI. BETWEEN is inclusive on both ends, and the comment in `GetCagrilanHasta` already says so. The upper bound is therefore tomorrow at 00:00:00, not the end of today. Any value equal to that instant passes as "today".

The impact depends on the column contents. For a column that holds full timestamps, only values exactly at midnight leak through. KAYITTARIHI, however, is probably stored as a plain date in at least some rows. In that case every registration dated tomorrow carries tomorrow 00:00:00 and lands in today's waiting list. Take a run on 2024-03-05 and a V_HASTA_KABUL_BEKLEYEN row with KAYITTARIHI 2024-03-06 00:00:00, DURUM 1 and RANDEVU_KAYIT_DURUM '1'. The present WHERE clause reads BETWEEN '2024-03-05' AND '2024-03-06', so the row is listed and gets a MuayeneSirasi number. With a half-open range, >= '2024-03-05' AND < '2024-03-06', the row is excluded. A row at 2024-03-05 23:59:59 is still included. A row at 2024-03-05 00:00:00 is included under both forms.

I am using >= and < rather than moving the upper bound back to 23:59:59. A "last second" bound depends on column precision, because datetime rounds .997 and datetime2 keeps fractions, so it can still miss or admit edge values. The half-open range is exact whatever the column type. The string formats stay as they are, so nothing about how SQL Server parses the literals changes. In each method I hold the two bounds in local strings, `gunBaslangici` and `gunBitisi`, so that both column comparisons use the same values and the WHERE lines stay readable.

The CAGRIZAMANI cutoff, DURUM filters, the optional AKSIYONKODU clause held in `sql2_`, the ordering and the selected columns all stay untouched. The only caller-visible difference is that rows at tomorrow's midnight no longer appear. The comment in `GetCagrilanHasta` that explains the BETWEEN behaviour becomes false and has to be rewritten. The summary comment in `GetHastaKabulList` should also state the exact range. `GetSqlDictionaryListResult` runs caller SQL and has no date filter of its own, so it is out of scope.

A test against a scratch database should insert H_HASTA_KABUL and view rows at three points: today 00:00:00, today 23:59:59 and tomorrow 00:00:00. It should assert that the first two come back from `GetHastaKabulList`, and that the third comes back from neither method. For `GetCagrilanHasta`, the tomorrow-midnight row should also have the most recent CAGRIZAMANI. That pins down that the newer call no longer shadows today's patient: the method must return today's row, not null and not tomorrow's.

@@ -116,17 +116,20 @@
                 // Despite its name, today holds the current date and time: its date part bounds
                 // RANDEVUTARIHI and its time part sets the call-time cutoff.
                 DateTime today = DateTime.Now;
-                // RANDEVUTARIHI must lie between today's and tomorrow's midnight (BETWEEN includes
-                // both ends), and CAGRIZAMANI must be later than now minus
+                // RANDEVUTARIHI must lie within today: at or after today's midnight and strictly
+                // before tomorrow's, so a value of exactly tomorrow 00:00:00 is not counted as
+                // today. CAGRIZAMANI must be later than now minus
                 // HastaCagriGosterimSaniye. For example, with 30 seconds at 10:15:40 the cutoff is
                 // 10:15:10, after which that call drops out of the result. MASKEDURUM maps NULL to
                 // 0 only when an S_KSF row exists; with no matching row the subquery itself yields
                 // NULL, and with several rows SQL Server raises an error.
+                string gunBaslangici = today.ToString("yyyy-MM-dd");
+                string gunBitisi = today.AddDays(1).ToString("yyyy-MM-dd");
                 using (SqlCommand command = new SqlCommand(@"
                         SELECT TOP 1 ID AS Id, SIRANO AS SiraNo, ADI AS Adi, SOYADI AS Soyadi, MHRSNO AS MhrsNo, (SELECT TOP 1 CAGRIMESAJI FROM S_AH_YERLERI) AS CagriMesaji 
                         ,(SELECT ISNULL(SYSCAGRIMASKELI,0) FROM S_KSF SK WHERE SK.TCKIMLIKNO=HB.TCKIMLIKNO) as MASKEDURUM 
                         FROM H_HASTA_KABUL HB
-                        WHERE RANDEVUTARIHI BETWEEN '" + today.ToString("yyyy-MM-dd") + "' AND '" + today.AddDays(1).ToString("yyyy-MM-dd") + @"' 
+                        WHERE RANDEVUTARIHI >= '" + gunBaslangici + "' AND RANDEVUTARIHI < '" + gunBitisi + @"' 
                         AND CAGRIZAMANI>'" + today.AddSeconds(-1 * HastaCagriGosterimSaniye).ToString("yyyy-MM-dd HH:mm:ss")
                 + @"' AND DURUM='1'
                         ORDER BY CAGRIZAMANI DESC", connection))
@@ -184,17 +187,21 @@
             using (SqlConnection connection = GetSqlConnection())
             {
                 DateTime today = DateTime.Now;
-                // Rows come from V_HASTA_KABUL_BEKLEYEN with KAYITTARIHI today, DURUM below 3 and
+                // Rows come from V_HASTA_KABUL_BEKLEYEN with KAYITTARIHI today (at or after
+                // today's midnight and strictly before tomorrow's, so rows dated tomorrow
+                // 00:00:00 are left out), DURUM below 3 and
                 // RANDEVU_KAYIT_DURUM '0' or '1'; birimId is not applied. MuayeneSirasi numbers
                 // rows by MUAYENESAATI, ID, SIRANO, but the list is returned ordered by
                 // RANDEVUTARIHI, ID, SIRANO, so the numbers need not rise down the list.
                 // RandevuSaati is CONVERT style 108 cut to five characters, so 14:30:00 becomes
                 // 14:30.
+                string gunBaslangici = today.ToString("yyyy-MM-dd");
+                string gunBitisi = today.AddDays(1).ToString("yyyy-MM-dd");
                 using (SqlCommand command = new SqlCommand(@"
                         SELECT ROW_NUMBER() OVER(ORDER BY MUAYENESAATI, ID, SIRANO ASC) AS MuayeneSirasi, ID AS Id, ADI AS Adi, SOYADI AS Soyadi, MHRSNO AS MhrsNo, CONVERT(VARCHAR(5),RANDEVUTARIHI,108) AS RandevuSaati, SIRANO AS SiraNo
                         ,VMASKEDURUM as MASKEDURUM
                         FROM V_HASTA_KABUL_BEKLEYEN  
-                        WHERE (KAYITTARIHI BETWEEN '" + today.ToString("yyyy-MM-dd") + "' AND '" + today.AddDays(1).ToString("yyyy-MM-dd") + @"') AND (DURUM<3) AND (RANDEVU_KAYIT_DURUM IN ('0','1')) " + sql2_ + @"
+                        WHERE (KAYITTARIHI >= '" + gunBaslangici + "' AND KAYITTARIHI < '" + gunBitisi + @"') AND (DURUM<3) AND (RANDEVU_KAYIT_DURUM IN ('0','1')) " + sql2_ + @"
                         ORDER BY RANDEVUTARIHI, ID, SIRANO", connection))
                 {
                     using (SqlDataReader reader = command.ExecuteReader())
